The only way to pick a calculator by text today is an exact, case-sensitive match on the internal Id, so "hp42s" works but "HP-42S", "42S", "hp 17b ii" or a plain "42" all give nothing. Anything that takes a model name from a person, such as a command line, a settings field or a search box, has to invent its own matching. I want the model class to turn what a user would naturally type into a model. It should also report when the text fits several models, such as "32" or "17", so the caller can ask which one is meant instead of guessing.

Right now `Find` does `All.FirstOrDefault(m => m.Id == id)`, and its comment says so plainly: an exact, case-sensitive match on Id, and null otherwise. That is right for internal keys, because the Ids key the CalculatorBank dictionary and the saved state under "state." + Id. It is a poor fit for anything a person types. The displayed `Name` values are "HP-42S", "HP-17BII" and so on, and none of them equals its Id. So a user who copies the name off the screen gets null from `Find`.

I don't want to loosen `Find` itself. Its documented contract is exact matching, and code that uses it to resolve stored keys depends on that. A key that is off by case must stay unknown and not quietly become some other model. So the tolerant matching goes into a separate static lookup, and the `Find` comment gains a pointer to it.

The core of the matching is one normalisation. It keeps only letters and digits, lowercases them with `char.ToLowerInvariant`, and drops a leading "hp". All of the Ids start with "hp" and all of the Names start with "HP-", so both reduce to the bare model number. "hp42s" and "HP-42S" both give "42s", and "HP-17BII", "hp 17b ii" and "17B II" all give "17bii". Each model gets a private `Key` computed from `Normalize(Id)`, and typed text is compared against it. I derive the key from the Id rather than the Name because the Id is already the value the program treats as unique. I'll note on `Name` that it has to normalise to the same number, so that whatever the screen shows is also accepted.

Exact normalised keys are not enough on their own. "42" is the natural short form, and under exact matching alone it would fail. So when no key equals the text, I fall back to keys that start with it. This brings up the one real hazard: "17b" is a prefix of "17bii", and "32s" is a prefix of "32sii". If I only did prefix matching, "17b" would come back ambiguous even though HP-17B is a real model. That is why an exact key match always wins first and the prefix pass runs only when nothing matches exactly.

Ambiguity has to be visible to callers rather than settled silently. I expose two entry points. `Candidates` returns every model the text could mean, in the order of `All`. `Lookup` returns the single model when there is exactly one candidate and null otherwise. A command-line front end can call `Lookup` and, on null, call `Candidates` to tell the user "HP-32S or HP-32SII?". Returning a list keeps that message cheap to build and keeps the order predictable.

Some examples. `Find("HP-42S")` gives null today and still does. `Lookup("HP-42S")` normalises to "42s", matches Hp42s exactly, and returns it. `Lookup("17b")` matches Hp17b exactly, and the prefix pass never runs. `Lookup("17")` has no exact match, and the prefix pass finds "17b" and "17bii", so `Candidates` returns [Hp17b, Hp17bii] and `Lookup` returns null. `Lookup("1")` yields Hp17b, Hp17bii and Hp10b as candidates. `Lookup("42")` yields Hp42s alone. Text such as "HP" or "--" normalises to the empty string. There I return an empty array rather than letting the empty prefix match all seven models, because "hp" says nothing about which calculator is meant.

Other edge cases. "10bii" matches nothing and gives an empty list. `StartsWith` is called with `StringComparison.Ordinal`, so culture rules can't interfere after the invariant lowercasing. The parameter is a non-nullable string, just like `Find`'s, so I add no null handling. `Key` is a computed property and not a field, so there is no ordering concern with the static initialisers of the models and `All`. The new code needs `using System;` for `Array.Empty` and `StringComparison`. The existing Linq import covers the rest.

Nothing existing changes behaviour. `Find`, the Ids, `All` and its order, and the model instances that Keyboard compares by reference are all untouched. So the bank dictionary, the saved state keys and the keyboard identity checks work as before. The only public additions are `Lookup` and `Candidates`, and callers have to name them.

A test should pin these down:
- Every model's `Name` and `Id` each resolve back to that model through `Lookup`.
- "17b" and "32s" resolve to the non-II models, and "17bii" and "32sii" to the II models.
- "17", "32" and "1" return the expected candidate lists in `All` order, with `Lookup` returning null for them.
- "", "hp" and "HP-" return no candidates.
- `Find("HP-42S")` still returns null.

A last check worth writing is that no two models share a `Key`. That is what a future model with a colliding number would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,15 +66,53 @@
     public static readonly IReadOnlyList<CalculatorModel> All = new[] { Hp42s, Hp27s, Hp17b, Hp17bii, Hp32s, Hp32sii, Hp10b };
 
     /// <summary>
-    /// Exact, case-sensitive match on Id; null when no model has it.
+    /// Exact, case-sensitive match on Id; null when no model has it. For text a user types, use
+    /// Lookup.
     /// </summary>
     public static CalculatorModel? Find(string id) => All.FirstOrDefault(m => m.Id == id);
+
+    /// <summary>
+    /// The model a user means by text such as "HP-42S", "hp 17b ii", "42s" or "42": case, spaces,
+    /// dashes and a leading "hp" do not count, and a shortened model number is enough when only one
+    /// model starts with it. Null when no model or more than one model fits.
+    /// </summary>
+    public static CalculatorModel? Lookup(string text)
+    {
+        var candidates = Candidates(text);
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Every model text could mean, in the order of All: the one whose model number is exactly
+    /// text when there is one, otherwise all whose model number starts with it. Empty when text
+    /// holds no model number.
+    /// </summary>
+    public static IReadOnlyList<CalculatorModel> Candidates(string text)
+    {
+        var key = Normalize(text);
+        if (key.Length == 0) return Array.Empty<CalculatorModel>();
+        var exact = All.Where(m => m.Key == key).ToList();
+        if (exact.Count > 0) return exact;
+        return All.Where(m => m.Key.StartsWith(key, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// Lower-case letters and digits of text, without a leading "hp": "HP-17B II" gives "17bii".
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        var key = new string(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        return key.StartsWith("hp", StringComparison.Ordinal) ? key.Substring(2) : key;
+    }
 
     /// <summary>
     /// Keys the CalculatorBank and the saved state "state." + Id, so renaming an Id drops that
     /// model's saved memory.
     /// </summary>
     public required string Id { get; init; }
+    /// <summary>
+    /// Shown to the user; must normalise to the same model number as Id, so Lookup accepts it.
+    /// </summary>
     public required string Name { get; init; }
     public required string Image { get; init; }
 
@@ -85,4 +124,7 @@
 
     /// <summary>The RAM on NCE2 (Bert: its fixed RAM), in nibbles.</summary>
     public int RamNibbles { get; init; }
+
+    /// <summary>The model number Lookup matches against: "42s" for the HP-42S.</summary>
+    private string Key => Normalize(Id);
 }
